On the client, BaseDataProvider may not be read while IsModified is true, yet IBaseDataMng_Client leaves every reader to remember that and call ReLoadBuf first. One forgotten check after a change breaks the contract, and reloading every time to be safe wastes a full load. Readers should be able to call GetCurrentBaseData() on the client manager and always get base data that may be read, with a reload only when something has changed. The comments should say so and explain IsModified and ReLoadBuf. Existing members and implementations must keep working as they are.

IBaseDataMng_Client exposes three members that only make sense together: BaseDataProvider, IsModified and ReLoadBuf. The rule tying them is written only in comments. The file header says changes set IsModified and that ReLoadBuf must come before the next read, and the comment on BaseDataProvider says reading it while IsModified is true is not allowed. Nothing in the interface carries that order out for the reader.

The weakness is therefore in the contract itself. A plain property looks safe to read at any time, but this one is valid only in one of two states, and the state changes as a side effect of calls made on other objects such as ClassroomMng. Code that reads base data need not be the code that made the change, so it has no local hint that a reload is due. IsModified and ReLoadBuf themselves carry no comment at all, which makes the omission easier still.

I want one call that honours the rule: GetCurrentBaseData checks IsModified, calls ReLoadBuf if it is true, and then returns BaseDataProvider. I write it as an extension method on IBaseDataMng_Client. Adding a member to the interface would be the more obvious place, but every class that implements the interface would then have to supply it, and the body would be the same each time. The sequence needs only the three public members, so it can live beside the contract and work for any implementation.

Two alternatives follow from the present shape, and I reject both. Reloading right after every change would keep the provider readable, but a run of changes would pay for a load each time although nobody reads in between. Calling ReLoadBuf unconditionally before every read would also be correct, and it would throw away the information IsModified already gives. Checking at the moment of reading costs at most one load for any number of preceding changes.

Take a client where ClassroomMng.Add has just succeeded, so IsModified is true. Today, reading BaseDataProvider directly at that point is exactly what the comment forbids, and what happens is up to the implementation. With GetCurrentBaseData, ReLoadBuf runs once and the provider is read after it. Take the other state, where IsModified is false: the new call skips ReLoadBuf and returns the same BaseDataProvider a direct read gives. Three additions followed by one read lead to one reload, not three.

Some edges are worth settling. If ReLoadBuf throws, the exception passes straight through and BaseDataProvider is not touched, so a caller never receives a provider the contract rules out. I do not loop or check IsModified again afterwards, because the contract already presents ReLoadBuf as the step that makes reading allowed; that implementations really clear the flag there still has to be checked. The check and the read are not atomic either, so a change from another thread between them is not covered. The present members make no promise about that, and I do not add one.

Existing code keeps its behaviour. The client business logic already calls ReLoadBuf on its BaseDataMng directly, and that stays valid, since the signatures of all three members are untouched and the new method is purely additional. Only the comments around them move: the header, the interface summary and the provider comment each present an explicit ReLoadBuf as the only way, which stops being true, so they mention the new call. IsModified and ReLoadBuf gain short descriptions of their part in the rule. The new method also advises asking again after a change, because a provider kept from earlier may no longer reflect the data.

A test can use a small fake of IBaseDataMng_Client that counts reloads and throws from BaseDataProvider while IsModified is true. It should pin down that a modified manager is reloaded exactly once and before the read, that an unmodified one is not reloaded, that a second call straight after the first causes no further load, and that an exception from ReLoadBuf reaches the caller without the provider being read.

@@ -4,7 +4,8 @@
  * query by a name string and can list every record; server managers take WhereList criteria and
  * fetch one record by id. Changes return a ValueText that pairs the result with a text, which
  * carries a message on failure. On the client, changes set IsModified, and ReLoadBuf must be
- * called before BaseDataProvider is read again.
+ * called before BaseDataProvider is read again. GetCurrentBaseData keeps to that order for the
+ * reader and reloads only when something has changed.
  */
 using System.Collections.Generic;
 using TorsaRen.Extend;
@@ -13,7 +14,8 @@
 namespace Evrinia.SimpleVC.Model
 {
     /// <summary>
-    /// 客户端的基本数据管理。BaseDataProvider在IsModified时不可用，须先ReLoadBuf
+    /// 客户端的基本数据管理。BaseDataProvider在IsModified时不可用，须先ReLoadBuf，
+    /// 或用GetCurrentBaseData读取，由它在需要时先ReLoadBuf
     /// </summary>
     public interface IBaseDataMng_Client
     {
@@ -23,10 +25,17 @@
         ICourseMng_Client CourseMng { get; }
         IClassroomMng_Client ClassroomMng { get; }
         /// <summary>
-        /// Reading this while IsModified is true is not allowed; call ReLoadBuf first.
+        /// Reading this while IsModified is true is not allowed; call ReLoadBuf first, or read
+        /// through GetCurrentBaseData, which does so when it is needed.
         /// </summary>
         IDataProviderBaseData BaseDataProvider { get; }
+        /// <summary>
+        /// True when a change made through the managers above has not been reloaded yet.
+        /// </summary>
         bool IsModified { get; }
+        /// <summary>
+        /// Loads the base data again, after which BaseDataProvider may be read.
+        /// </summary>
         void ReLoadBuf();
     }
 
@@ -62,6 +71,27 @@
         bool IsExist(EnVCClassroom value);
         IList<EnVCClassroom> Query(string name);
         IList<EnVCClassroom> ListClassroom();
+    }
+
+    /// <summary>
+    /// 客户端基本数据的读取，有修改时先ReLoadBuf
+    /// </summary>
+    public static class BaseDataMngClientExtend
+    {
+        /// <summary>
+        /// Returns BaseDataProvider in a state that may be read. ReLoadBuf is called first when
+        /// IsModified is true, so several changes in a row cost one reload at the next read, and
+        /// nothing is reloaded when there was no change.
+        /// Ask again after a change instead of keeping the result.
+        /// </summary>
+        public static IDataProviderBaseData GetCurrentBaseData(this IBaseDataMng_Client mng)
+        {
+            if (mng.IsModified)
+            {
+                mng.ReLoadBuf();
+            }
+            return mng.BaseDataProvider;
+        }
     }
 
     /// <summary>
